A battle mode can choose whether a role gets a title or an HP bar, but it cannot keep the humen_prj effect off: any later request loads it again. Let a mode turn the effect off for one role and have it stay off, even mid-load. Default behaviour stays.

Reset gives every pooled role its title and HP bar settings, and modes override them per role. The humen_prj effect has no such setting. CreateHumenPrj looks only at whether m_humen_prj is null, so once the effect has been removed, the next call loads fx_humen_prj_root again. Modes call SwitchMe(true, ...) when control passes to another role, and that probably ends in CreateHumenPrj, so removing the effect by hand would not last.

I want a remembered per-role choice, set through SetHumenPrjEnabled. A plain public flag like m_createTitleName would be closer to what is there, but it would do nothing about an effect that is already attached, so the setter also calls DestroyHumenPrj when it turns the effect off. Turning it back on only permits the effect again and loads nothing itself. The setter cannot tell whether the role should be showing the effect at that moment, or whether its object exists yet, so that stays with whoever calls CreateHumenPrj.

The load is asynchronous, so checking only in CreateHumenPrj is not enough. Suppose a load is running, m_humen_prj is null and the mode turns the effect off. Today LoadHumenPrjEnd tests only m_humen_prj != null, which is false, so it carries on with the new object. With the extra condition the object goes to ObjectPool.Destroy and the method returns. In the simpler case, with nothing attached and the effect off, CreateHumenPrj starts a load today and will start none afterwards. With the effect left on, both conditions give the same result as now.

Roles are pooled, so Reset has to put the choice back to true, or a reused role would inherit the previous mode's setting. A test should pin down four things: an untouched role still loads the effect, a disabled one ignores CreateHumenPrj, a load that finishes after disabling is returned to the pool, and Reset followed by CreateHumenPrj loads again.

@@ -30,11 +30,12 @@
     {
         base.Reset();
 
-        // Restores the defaults: title on, no HP bar and no default controller. It also drops the
-        // effect reference.
+        // Restores the defaults: title on, no HP bar, no default controller and the humen_prj
+        // effect allowed. It also drops the effect reference.
         m_createTitleName = true;
         m_createBloodBar = false;
         m_defaultController = null;
+        m_humenPrjEnabled = true;
 
         m_humen_prj = null;
     }
@@ -113,11 +114,12 @@
     }
     /// <summary>
     /// Callback for the asynchronous load started by CreateHumenPrj. If an effect is already
-    /// attached, for example because two loads overlapped, the extra object goes back to the pool.
+    /// attached, for example because two loads overlapped, or the effect was turned off during the
+    /// load, the new object goes back to the pool.
     /// </summary>
     private void LoadHumenPrjEnd(GameObject obj, object p)
     {
-        if (m_humen_prj != null)
+        if (m_humen_prj != null || !m_humenPrjEnabled)
         {
             ObjectPool.Destroy(obj);
             return;
@@ -198,11 +200,26 @@
         }
     }
 
+    private bool m_humenPrjEnabled = true;
+
+    /// <summary>
+    /// Allows or forbids the humen_prj effect for this role until the next Reset. Forbidding it
+    /// removes an attached effect. Allowing it loads nothing until CreateHumenPrj is called.
+    /// </summary>
+    public void SetHumenPrjEnabled(bool enabled)
+    {
+        m_humenPrjEnabled = enabled;
+        if (!enabled)
+        {
+            DestroyHumenPrj();
+        }
+    }
+
     public void CreateHumenPrj()
     {
-        // Starts a load only when no effect is attached. The object arrives later in
-        // LoadHumenPrjEnd.
-        if (m_humen_prj == null)
+        // Starts a load only when the effect is allowed and none is attached. The object arrives
+        // later in LoadHumenPrjEnd.
+        if (m_humenPrjEnabled && m_humen_prj == null)
         {
             ObjectPool.LoadPrefab("fx_humen_prj_root", LoadHumenPrjEnd, null, true);
         }
